When a suit is being calibrated, each controller already receives a per-IMU result from the SDK and stores it, but nothing outside the controller can read those results. A calibration screen cannot show which sensors are done, how many are left, or whether calibration is still running. It can only ask the SDK about one device at a time. Please make the stored results readable, whether per IMU, as a full table or as a count, and show whether calibration is in progress. Also let a caller be notified as each IMU reports. Existing calibration calls must behave as they do today.

Today the controller keeps an `imuStatus` table with one slot more than `MOXICFunction.MxMaxIMUDevices`. `Init` fills it with ids and zero flags. `StartMagCalibration` clears every `bCalibrated` before it calls `MxCDoCalibration`. `MoxiCalibrationResponse` writes 1 or 0 into the slot named by `nIMU` when that index lies inside the array. That is the whole life of the table. It is written in three places and read by nothing except its own writers. The struct is even marked serializable with a summary explaining what `bCalibrated` means, so the data was clearly meant to be consumed. But the field is private, and there is no accessor and no notification.

The only calibration query a caller has now is `IsDeviceCalibration`. It goes to the SDK for a single device id and returns false once the session is gone. A UI that wants to draw a grid of sensors would have to poll that native call once per IMU, every frame. Even then it would miss the results the controller has already been handed. Calibration state is also invisible in another way. Nothing records that `StartMagCalibration` succeeded and `StopMagCalibration` has not yet been called. A menu could only guess from its own bookkeeping.

So I want three things. The first is read access to the stored table, which gives one IMU's status, a yes/no per IMU, a copy of the whole table and a count of calibrated IMUs. The second is a flag that says calibration is running. The third is a delegate that fires as each report arrives. The delegate follows the existing pattern of the public `mxStartStopCB` field of type `StartStopCallback`. A public delegate field keyed by channel is how this class already lets outside code react, so I add a `CalibrationProgressCallback(int iChannel, int nIMU, bool bOK)` type and a public `mxCalibrationProgressCB` field next to it. I considered a C# event, but it would look different from everything else in the class. Callers that already assign `mxStartStopCB` will recognise the shape.

The delegate is invoked inside the bounds check of `MoxiCalibrationResponse`, after the slot is updated. That way a handler that reads the table back sees the new value. An out-of-range `nIMU` remains silently ignored, and now it is also not reported. Otherwise a listener could receive an index that `GetIMUStatus` then treats as unknown. `MoxiCalibrationResponse` is probably forwarded from the manager's static `MOXICalibrationResponse`, which the SDK calls back into. That is likely not the Unity main thread. I state this in the delegate's summary so handlers know they must move any Transform or UI work to the main thread. The `iChannel` handed to the handler is the one the response received, not `mxChannel`. That keeps the value identical to what the SDK reported.

For the running flag I add a private `bCalibrating` beside `bDynamicTerrain`. `StartMagCalibration` sets it to the return value of `MxCDoCalibration`, so a refused request leaves it false. The method still returns that same bool, so callers see no difference. `StopMagCalibration` clears the flag before it sends the native stop. I chose to clear it before the request rather than only on success. Once a caller has asked to stop, the UI should stop presenting calibration as live, and a failed stop request is not something the controller can recover from by staying in the calibrating state. The no-session guard stays first, as before. When there is no session the flag is already false, because the release path clears it.

The flag also has to fall when the session or link goes away, or it would stay true forever after a disconnect during calibration. `ReleaseController` clears it next to `bConnected`. `Disconnect` does the same, and so does the non-connected branch of `MoxiConnectionResponse`, where `linkedBody` is already reset. These are the same places that already forget connection state, so the new flag follows the same lifetime rules as `bConnected`.

I deliberately leave the stored `bCalibrated` flags untouched on stop, disconnect and release. The results of the last calibration stay readable after `StopMagCalibration`, which is exactly when a summary screen wants them. `StartMagCalibration` already wipes them at the start of the next run, as its comment says, and that comment stays true. This is also the real difference from `IsDeviceCalibration`. The new accessors read what the controller was told and need no session, while the native query asks the SDK live.

`GetIMUStatus(int nIMU)` returns the struct by value, so callers cannot write through it. For an index outside the table it returns a struct with that id and `bCalibrated` 0. That matches how an IMU that has not reported yet looks, so a loop over a wider range than the table needs no bounds checks of its own. `IsIMUCalibrated` is a thin wrapper that compares that flag with zero. `GetIMUStatuses` returns a clone of the array, again to keep the stored flags private. The array is small and this is UI-rate code, so the copy is cheap. `GetCalibratedIMUCount` walks every slot, including slot 0. Only reports ever set a flag, so counting slot 0 adds nothing unless the SDK actually reports IMU 0. In that case counting it is correct.

Take a report with `nIMU` 3 and `bOK` true. Under the present lines, `imuStatus[3].bCalibrated` becomes 1 and nothing else happens, so no outside code can learn it. Under the new lines the same slot becomes 1. Then `mxCalibrationProgressCB` is called with the channel, 3 and true, `IsIMUCalibrated(3)` returns true, and `GetCalibratedIMUCount()` is one higher than before. A report with `nIMU` −1 is dropped today. After the change it is still dropped and no callback fires. `GetIMUStatus(-1)` gives id −1 with `bCalibrated` 0.

A second example concerns the flag. If `MxCDoCalibration` returns false, `StartMagCalibration` returns false as it does now, every stored flag has been cleared as it is now, and `IsCalibrating()` is false. If it returns true, `IsCalibrating()` is true until the caller stops, disconnects, loses the link or releases the controller.

Thread safety is modest but adequate. `bCalibrating` is a bool written on the main thread and possibly on the callback thread, and reads of it are atomic. The table entries are small structs, and a reader racing a report may see the old or the new flag for one IMU. That is fine for a progress display. I do not take `MOXIManager.GetLockThreadObject()` here. That lock guards motion and recording, and calibration reports do not touch bones.

No existing signature changes. `MoxiCalibrationResponse` keeps its parameters, `StartMagCalibration` and `StopMagCalibration` return what they did, and `Disconnect`, `ReleaseController` and `MoxiConnectionResponse` behave the same apart from clearing a flag nobody could read before. Existing callers that disconnect, enable waiting or read the linked body are unaffected.

A test should pin down several things. Out-of-range reports neither store nor notify. The count rises only on `bOK` true, and a later false report for the same IMU lowers it again. `GetIMUStatuses` returns a copy, so mutating it leaves `GetIMUStatus` unchanged. The running flag follows the native start result and falls on stop, disconnect, a non-connected response and release. The stored results survive a stop and are wiped by the next start.

@@ -33,6 +33,14 @@
         public delegate void StartStopCallback(int iChannel);
         public StartStopCallback mxStartStopCB;
 
+        /// <summary>
+        /// Called from MoxiCalibrationResponse each time the suit reports one IMU, after the stored
+        /// flag for that IMU is updated. It may run on a thread other than the main one, so a handler
+        /// that touches Unity objects must hand that work to the main thread.
+        /// </summary>
+        public delegate void CalibrationProgressCallback(int iChannel, int nIMU, bool bOK);
+        public CalibrationProgressCallback mxCalibrationProgressCB;
+
         public int mxChannel = 0;
         public Animator mxTargetAvatar;
         public Transform mxAvatarBase;
@@ -55,6 +63,11 @@
         bool bConnected = false;
         bool bWaitingStop = false;
         bool bDynamicTerrain = false;
+        /// <summary>
+        /// True from a successful StartMagCalibration until StopMagCalibration, Disconnect, a lost
+        /// connection or ReleaseController.
+        /// </summary>
+        bool bCalibrating = false;
         /// <summary>
         /// Set on the acquisition thread and read on the main thread. It stays false after a pose
         /// reset until a full frame arrives, so UpdateBones leaves the rest pose alone.
@@ -283,6 +296,7 @@
             // which also registers the skeleton again.
             if (mxID == MOXICFunction.MxFailedID) return;
             bConnected = false;
+            bCalibrating = false;
             MOXICFunction.MxCFinishMocap(mxID);
             mxID = MOXICFunction.MxFailedID;
             linkedBody = eBodyLinkedType.MOXI_LINKED_NONE;
@@ -304,6 +318,7 @@
         {
             if (mxID == MOXICFunction.MxFailedID) return;
             bConnected = false;
+            bCalibrating = false;
             MOXICFunction.MxCDisconnect(mxID);
         }
 
@@ -323,6 +338,7 @@
             else
             {
                 linkedBody = eBodyLinkedType.MOXI_LINKED_NONE;
+                bCalibrating = false;
             }
         }
 
@@ -364,23 +380,66 @@
             // All flags are cleared first, so results from an earlier calibration cannot show
             // during the new one.
             for (int i = 0; i < imuStatus.Length; i++) imuStatus[i].bCalibrated = 0;
-            return MOXICFunction.MxCDoCalibration(mxID, calibrationCB);
+            bCalibrating = MOXICFunction.MxCDoCalibration(mxID, calibrationCB);
+            return bCalibrating;
         }
 
         public bool StopMagCalibration()
         {
             if (mxID == MOXICFunction.MxFailedID) return false;
+            // The flag drops before the request, so calibration no longer shows as running once a
+            // stop was asked for. The stored results stay readable until the next start.
+            bCalibrating = false;
             return MOXICFunction.MxCStopCalibration(mxID, stopCB);
         }
 
         public void MoxiCalibrationResponse(int iChannel, byte linkStatus, int nIMU, bool bOK)
         {
-            // nIMU comes from native code; values outside the array are ignored.
+            // nIMU comes from native code; values outside the array are ignored and not reported.
             if (nIMU >= 0 && nIMU < imuStatus.Length)
             {
                 imuStatus[nIMU].id = nIMU;
                 imuStatus[nIMU].bCalibrated = bOK ? 1u : 0u;
-            }
+                mxCalibrationProgressCB?.Invoke(iChannel, nIMU, bOK);
+            }
+        }
+
+        public bool IsCalibrating() { return bCalibrating; }
+
+        /// <summary>
+        /// The stored result for one IMU number, read without a native call. A number outside the
+        /// table gives that id with bCalibrated 0, the same as an IMU that has not reported yet.
+        /// </summary>
+        public sIMUStatus GetIMUStatus(int nIMU)
+        {
+            if (nIMU < 0 || nIMU >= imuStatus.Length)
+            {
+                return new sIMUStatus { id = nIMU, bCalibrated = 0 };
+            }
+            return imuStatus[nIMU];
+        }
+
+        public bool IsIMUCalibrated(int nIMU)
+        {
+            return GetIMUStatus(nIMU).bCalibrated != 0;
+        }
+
+        /// <summary>
+        /// A copy of the whole table, so callers cannot change the stored flags.
+        /// </summary>
+        public sIMUStatus[] GetIMUStatuses()
+        {
+            return (sIMUStatus[])imuStatus.Clone();
+        }
+
+        public int GetCalibratedIMUCount()
+        {
+            int count = 0;
+            for (int i = 0; i < imuStatus.Length; i++)
+            {
+                if (imuStatus[i].bCalibrated != 0) count++;
+            }
+            return count;
         }
 
         public bool IsDeviceCalibration(int iDevice)
